The battle piece confirmation window should only ever affect the piece it was opened for. Today, answering yes for one piece also empties the ready slot when a different piece is set there, so that piece loses its place without being used. The answer is also applied to whatever piece is selected when it arrives, which need not be the one the player was shown.

A readied piece should stay readied when another is used, and the answer should apply to the piece displayed. Set-release for a piece that is not readied should simply count as a cancel.

The state opens a window for one battle piece and tells it whether that piece is the one already readied for the party. So it is expected that the window can open for a piece that is not readied while some other piece may be. The handling of the answer forgets that distinction: the yes branch writes -1 into ready_battle_piece_index without asking which piece the slot holds.

The comment above that assignment gives its purpose: PlayerTurnStartState must not fire a piece at the next turn start. That makes sense for the piece just used, since it would otherwise go off a second time. It does not make sense for a different piece that was only waiting. That piece has not been started, and StartUseCoroutine runs on the tapped piece's object, not on its own, yet its place in the slot is gone.

Take a party with piece 2 readied, where the player opens the window for piece 0 and answers yes. The window is told is_ready is false, because 0 is not 2. If the action starts, the present lines run the use coroutine on object 0 and set the slot to -1, so piece 2 is quietly dropped. With the comparison in place, 0 is still not 2, the slot keeps the value 2, and piece 2 remains set. If the player instead says yes to piece 2 itself, the slot becomes -1 as it does now.

The second weakness has the same root. The callback reads select_battle_piece_index from the scene again when the answer arrives, although the window was filled from the value at opening time. Suppose the window opens for piece 1, which is readied, and the selection is 3 by the time set-release comes back. The present lines clear the slot but run the coroutine on object 3, and a yes would start piece 3 instead of the one on display. I do not know that anything moves the selection while the window is open, and probably nothing does in ordinary play, but the state has no need to depend on that.

I prefer binding the index to the callback over storing it in a field of the action. The Open call already takes an Action<int>, so a lambda that forwards the response together with the index fits without touching the window. An action object can be entered many times, and a field would have to be kept in step with each opening, whereas a captured local belongs to exactly one. The index in OnEnter is never reassigned, so the capture is safe.

For the slot, the test is the same one OnEnter uses to compute is_ready, so I want it in one small private method that both sides call. That keeps what the window is told and what the answer does from drifting apart. The comparison in the callback should still look at the slot as it stands at that moment, not at the is_ready value from opening. If the slot has come to hold another piece in between, the right thing is to leave that one alone.

Set-release needs the same care. The window presumably offers it only when is_ready is true, but the branch trusts that completely: for a piece that is not readied it would empty someone else's slot and run the use coroutine on the wrong object. Adding the check to the branch condition lets such an answer go the way of any other answer, which the header describes as a cancel that finishes the state. For the readied piece the branch behaves as before, and plain assignment of -1 is enough there because the condition has already matched.

One consequence deserves a check outside this state. A readied piece can now survive a turn in which another piece was used, and battle_piece_used is set to true on that path. The turn start handling probably resets or consults that flag on its own, but it should be confirmed that it copes with the flag having been set while the slot is still filled. The header comment also has to change, since it says without qualification that set-release clears the slot.

Tests should pin down four cases: yes on an unreadied piece leaves a different readied index untouched, yes on the readied piece sets it to -1, set-release on the readied piece sets it to -1 and runs the coroutine on that piece's object, and set-release on any other piece changes no slot. A fifth should change select_battle_piece_index between opening and answering and verify that the piece from opening time is the one acted on.

@@ -1,8 +1,10 @@
 /*
  * Opens the confirmation window for the battle piece tapped in PlayerTurnMainState, whose index
- * arrives through scene.select_battle_piece_index, and acts on the answer. Yes starts the piece
- * and sends BATTLE_PIECE. Set-release clears the ready slot. Any other answer cancels. Set-release
- * and cancel both finish the state.
+ * arrives through scene.select_battle_piece_index, and acts on the answer. The answer always
+ * concerns the piece the window was opened for, even if the selection has changed since. Yes starts
+ * the piece and sends BATTLE_PIECE. Set-release clears the ready slot. Neither touches the slot
+ * while it holds a different piece; set-release then counts as a cancel. Any other answer cancels.
+ * Set-release and cancel both finish the state.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,24 @@
 
 			BattlePieceData data = scene.player_party.data.battle_piece_data_[index];
 			// The window is told whether this piece is the one already readied for the party.
-			bool is_ready = (index == scene.player_party.ready_battle_piece_index);
-			scene.battle_piece_window.Open(data, is_ready, new Action<int>(BattlePieceWindowCallback));
+			bool is_ready = IsReadyBattlePiece(scene, index);
+			// The index goes along with the callback, so that the answer is applied to the piece
+			// shown in the window and not to whatever is selected when the answer arrives.
+			scene.battle_piece_window.Open(data, is_ready, new Action<int>((response) => {
+				BattlePieceWindowCallback(response, index);
+			}));
+		}
+
+		/// <summary>指定したバトルピースがセット中かどうか</summary>
+		private bool IsReadyBattlePiece(BattleScene scene, int index) {
+			return (index == scene.player_party.ready_battle_piece_index);
 		}
 
 		/// <summary>バトルピース確認ウィンドウのコールバック</summary>
-		private void BattlePieceWindowCallback(int response) {
+		/// <param name="response">ウィンドウの回答</param>
+		/// <param name="index">ウィンドウを開いた時のバトルピースの番号</param>
+		private void BattlePieceWindowCallback(int response, int index) {
 			BattleScene scene = BattleScene.instance;
-			int index = scene.select_battle_piece_index;
 
 			BattlePieceObject battle_piece_object = scene.player_party_information_window.battle_piece_objects[index];
 
@@ -42,9 +54,12 @@
 				bool started = scene.StartBattlePieceActionAutoTarget(scene.player_party, scene.player_party.data.battle_piece_data_[index]);
 				if (started) {
 					battle_piece_object.StartUseCoroutine();
-					// -1 marks that no piece is readied, so PlayerTurnStartState will not fire one
-					// at the next turn start.
-					scene.player_party.ready_battle_piece_index = -1;
+					// -1 marks that no piece is readied, so PlayerTurnStartState will not fire the
+					// used piece again at the next turn start. A different readied piece has not
+					// been used and keeps its place.
+					if (IsReadyBattlePiece(scene, index)) {
+						scene.player_party.ready_battle_piece_index = -1;
+					}
 					scene.battle_piece_used = true;
 					// The usage count stops at int.MaxValue instead of overflowing.
 					if (scene.player_data.use_battle_piece_count_ < int.MaxValue) {
@@ -62,7 +77,9 @@
 				}
 				
 			// 「セット解除」
-			} else if (response == 2) {
+			} else if (response == 2 && IsReadyBattlePiece(scene, index)) {
+				// Only the readied piece can be released. For any other piece there is nothing to
+				// release, and the answer is handled as a cancel below.
 				scene.player_party.ready_battle_piece_index = -1;
 				battle_piece_object.StartUseCoroutine();
 				scene.PlaySe("select");
